The packaging tests only ever see one version of the test module, 1.0.0. They install it into a clean application and uninstall it again, so moving an application from one installed version to the next is never exercised, although that is the everyday use of the installer.

Cover it: with 1.0.0 and 2.0.0 side by side in the same folder repository, install the older one, then the newer one. Afterwards the application must record only 2.0.0, hold the module's designer metadata exactly once, and uninstall cleanly. The existing tests keep all their checks.

The install test takes one repository folder, puts one package in it and goes through one life cycle: install, then uninstall. The method it relies on is called UpdateModuleAndDependencies, yet nothing is ever updated, because the application starts empty. A fault in replacing an installed version would pass this suite without a sound. I want a second scenario in which the application already has the module when a newer package arrives.

The first obstacle is Pack. It takes only a destination, copies the input module under src/Test.Module, and returns a path ending in the constant name Test.Module.1.0.0.imod. There is no way to ask it for another version. Calling it twice in one test does not work either: the copy goes through File.Copy without the overwrite argument, and that throws an IOException when the target file already exists, which it does after the first call.

So Pack gains an optional version with "1.0.0" as its default. Calls such as Pack(null) and Pack(Path.Combine(_root, "repo")) keep compiling and keep meaning what they mean. The copy now overwrites, so a later call lays the same inputs over the earlier ones, and the returned file name is built from the version instead of being fixed.

The version has to reach the package through the spec, since the comment beside the packager call says that the name comes from the spec when no id override is given. I could add a second input folder holding a 2.0.0 module, but that duplicates a designer and a package just to vary one value, and the two copies can drift apart. A plain text replacement of 1.0.0 in the spec is shorter, but it would also hit any other 1.0.0 in there, for instance a dependency's version. Loading the spec with XDocument and setting the one element says exactly what is meant.

I look the element up by local name among the root's children, so a default namespace on the spec does not matter. That the version sits directly under the root is probably right for this format, but it still has to be checked against the input file. If it is wrong, Single throws straight away during packing, so the mistake cannot hide as a package with the wrong version.

Because the spec is rewritten on every call, the default case goes through the same path as the new one. Setting 1.0.0 where 1.0.0 already stands leaves the value alone, though XDocument may lay out the whitespace differently. The file being rewritten is the copy under the temporary root, never the input, and each call starts from a fresh copy, so versions cannot leak from one call to the next.

With concrete values: today Pack(repo) gives repo/Test.Module.1.0.0.imod, and a second Pack(repo) fails in the copy loop before it reaches the packager. With the new lines, Pack(repo) still gives repo/Test.Module.1.0.0.imod, and Pack(repo, "2.0.0") afterwards gives repo/Test.Module.2.0.0.imod next to it. The first package is left where it is, so both are there for the installer to choose from.

The second obstacle is the wiring. The install test builds a solution, an application, a repositories file, the operation headers, the container and the manager inline, about two dozen lines of it. The upgrade test needs precisely the same. Copying it would bury the new scenario and leave two places to change whenever a constructor changes, so I move it into a helper, CreateInstaller, which takes the repository folder.

The helper keeps the statements in their order, because the order matters: the files are saved before the installer loads them, and the solution context is created after the headers are set. It returns the manager, the context and the application. The existing test unpacks all three, since its code further down probably still uses the context, while the new test discards the context. A tuple is enough for two callers; a fixture class would add ceremony for no gain. Building everything in the constructor is another option, but then the packing tests would pay for a solution they never touch.

The alternative of extending the existing install test with a second install in the middle is tempting, as it needs no helper. I decide against it. That test describes a clean install followed by an uninstall, and putting an upgrade between them would mean that the uninstall straight after a first install is no longer covered. Two separate tests also make a failure easier to place.

In the new test both packages are in the folder before anything is installed. That gives the first step a point of its own: asked for 1.0.0, the installer must report 1.0.0 although 2.0.0 is lying beside it. An installer that quietly takes the newest package fails there. The second step asks for 2.0.0 and must report exactly one change, to 2.0.0.

What the application looks like afterwards matters more than what the calls return. modules.config is read back and must hold the single pair Test.Module and 2.0.0. If the upgrade appended an entry instead of replacing the old one, there would be two pairs and Single would throw. The cache folder for Test.Module.2.0.0 must pass the integrity check, which shows that the new package really was extracted and not merely recorded. I make no claim about the 1.0.0 cache folder, because keeping it or clearing it both seem reasonable and the test should not decide that.

The metadata is the part most likely to go wrong on a second install. Both packages carry the same Domain designer, so a careless installer could add it again, or add the Sample reference a second time. The test reloads the application from disk and demands one designer named Domain, one package in it, and one reference named Sample. Reloading matters here, since the object in memory could look right while the saved files do not.

The last step uninstalls after the upgrade and expects modules.config and the designer list to be empty. This catches leftovers that only an upgrade can leave, such as a record still tied to 1.0.0. Whether the installer satisfies all of this is something that only running the test can tell; should it fail, the fault is one in the upgrade path that is worth knowing about, and the assertions should not be softened to get past it. The opening comment of the file also says that the tests install and uninstall the module, so I mention the upgrade there to keep it truthful.

@@ -1,7 +1,7 @@
 /*
  * Exercises the packager and the module installer in-process, without the agent. Pack lays the
  * input module out under src and packs it with ModulePackager into one .imod. The tests read that
- * package back through ModuleHelper, find it through a folder repository, and install and
+ * package back through ModuleHelper, find it through a folder repository, and install, upgrade and
  * uninstall it through ModuleInstallationManager, wired by hand with the test stubs. The last test
  * shows PackAll skipping a spec under a .mimedor folder. The constructor sets the static
  * FileSystem before any of this runs.
@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Mimedor.BralaVo.Agent.Persistence;
 using Mimedor.BralaVo.Agent.Persistence.Model;
 using Mimedor.BralaVo.Agent.Persistence.Model.Module;
@@ -100,30 +101,7 @@
     public async Task Installing_into_an_application_writes_its_files_and_uninstalling_removes_them()
     {
         var repo = Path.GetDirectoryName(Pack(Path.Combine(_root, "repo")));
-        // The solution, the application and the repositories file are saved to disk first, since
-        // the installer loads them from there.
-        var solution = SolutionPersistable.Create("Sln", null, null, null, Path.Combine(_root, "sln", "Sln.isln"));
-        var application = ApplicationPersistable.Create(Path.Combine(_root, "sln", "App", "App.application.config"), "App", null, null, null, null);
-        solution.AddApplicationReference(application);
-        solution.Save();
-        application.SaveAllChanges(false);
-        var repositories = AssetRepositoriesPersistable.LoadOrCreate(Path.Combine(_root, "sln", "mimedor.repositories.config"));
-        repositories.Entries = [new AssetRepositoryEntry { Name = "local", Address = repo }];
-        repositories.Save();
-
-        // The operation headers carry the solution path and application id, and the solution
-        // context is created after they are set.
-        OperationContext.Set(new Operation(solution.AbsolutePath, application.Id));
-        DomainPublisher.Set(new Dispatcher());
-        var context = new SolutionContext(new SolutionPersistenceManager());
-        var container = new UnityContainer();
-        // Both HTTP helpers are registered as one instance per container.
-        container.RegisterType<IHttpClientService, HttpClientService>(new ContainerControlledLifetimeManager());
-        container.RegisterType<IModuleServerHelper, ModuleServerHelper>(new ContainerControlledLifetimeManager());
-        var assets = new AssetRepositoryService(context);
-        var modules = new ModulePersistenceManager(context);
-        var manager = new ModuleInstallationManager(modules, context, new ModuleRepositoryProvider(container, context, assets),
-            new Logger(), null, new MetadataInstaller(modules), null, assets);
+        var (manager, context, application) = CreateInstaller(repo);
         var appDir = Path.Combine(_root, "sln", "App");
         // Extracted packages are cached under the solution's .mimedor/modules, in a folder named
         // id.version.
@@ -158,6 +136,36 @@
     }
 
     [Fact]
+    public async Task Installing_a_later_version_replaces_the_earlier_one()
+    {
+        var repo = Path.GetDirectoryName(Pack(Path.Combine(_root, "repo")));
+        Pack(repo, "2.0.0");
+        var (manager, _, application) = CreateInstaller(repo);
+        var settings = new ModuleInstallationSettings(true, true, true, true, true);
+        var modulesConfig = Path.Combine(_root, "sln", "App", "modules.config");
+
+        // Both packages are in the repository already, so the first install has to pick the older.
+        var installed = await manager.UpdateModuleAndDependencies(application.Id, "Test.Module", "1.0.0", settings, false, [], repo);
+        Assert.Equal("1.0.0", Assert.Single(installed).ToVersion);
+        var upgraded = await manager.UpdateModuleAndDependencies(application.Id, "Test.Module", "2.0.0", settings, false, [], repo);
+        Assert.Equal("2.0.0", Assert.Single(upgraded).ToVersion);
+
+        // Single also fails when the 1.0.0 entry is still there beside the new one.
+        Assert.Equal(("Test.Module", "2.0.0"), InstalledModules.Load(modulesConfig).Modules.Select(x => (x.ModuleId, x.Version)).Single());
+        Assert.True(ModuleIntegrityHelper.CheckIntegrity(Path.Combine(_root, "sln", ".mimedor", "modules", "Test.Module.2.0.0")));
+        // Both versions bring the same designer and reference, which must not be doubled.
+        var designer = ApplicationPersistable.Reload(application).GetDesigners().Single();
+        Assert.Equal("Domain", designer.Name);
+        Assert.Equal("Sample", Assert.Single(designer.GetPackages().Single().References).Name);
+
+        await manager.UninstallModule(application.Id, "Test.Module", false, false);
+
+        // Nothing of either version is left behind.
+        Assert.Empty(InstalledModules.Load(modulesConfig).Modules);
+        Assert.Empty(ApplicationPersistable.Reload(application).GetDesigners());
+    }
+
+    [Fact]
     public void PackAll_skips_specs_under_a_mimedor_folder()
     {
         // With a null destination Pack only lays out src, so PackAll below does the packing.
@@ -177,10 +185,11 @@
     }
 
     /// <summary>
-    /// Lays the input module out under src/Test.Module with its binary in bin/, and packs it into
-    /// the destination when one is given.
-    /// </summary>
-    private string Pack(string destination)
+    /// Lays the input module out under src/Test.Module with its binary in bin/ and the version in
+    /// its spec, and packs it into the destination when one is given. A later call lays the module
+    /// out over the earlier one, so a test can pack several versions.
+    /// </summary>
+    private string Pack(string destination, string version = "1.0.0")
     {
         var source = Path.Combine(AppContext.BaseDirectory, "Inputs", "Test.Module");
         var module = Path.Combine(_root, "src", "Test.Module");
@@ -189,8 +198,14 @@
         {
             var target = Path.Combine(module, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
+            File.Copy(file, target, true);
         }
+
+        // The version element sits directly under the spec's root.
+        var specPath = Path.Combine(module, "Test.Module.imodspec");
+        var spec = XDocument.Load(specPath);
+        spec.Root.Elements().Single(x => x.Name.LocalName == "version").Value = version;
+        spec.Save(specPath);
 
         Directory.CreateDirectory(Path.Combine(module, "bin"));
         File.WriteAllText(Path.Combine(module, "bin", "Test.Module.dll"), "binary");
@@ -200,9 +215,42 @@
         }
 
         // Packed with configuration Release and no id override, so the name comes from the spec:
-        // Test.Module.1.0.0.imod.
-        ModulePackager.CreatePackage(Path.Combine(module, "Test.Module.imodspec"), destination, "Release", null, "bin", _log);
-        return Path.Combine(destination, "Test.Module.1.0.0.imod");
+        // Test.Module.1.0.0.imod for version 1.0.0.
+        ModulePackager.CreatePackage(specPath, destination, "Release", null, "bin", _log);
+        return Path.Combine(destination, $"Test.Module.{version}.imod");
+    }
+
+    /// <summary>
+    /// Saves a solution with one application and the given folder as its repository, and wires an
+    /// installer to it by hand.
+    /// </summary>
+    private (ModuleInstallationManager Manager, SolutionContext Context, ApplicationPersistable Application) CreateInstaller(string repo)
+    {
+        // The solution, the application and the repositories file are saved to disk first, since
+        // the installer loads them from there.
+        var solution = SolutionPersistable.Create("Sln", null, null, null, Path.Combine(_root, "sln", "Sln.isln"));
+        var application = ApplicationPersistable.Create(Path.Combine(_root, "sln", "App", "App.application.config"), "App", null, null, null, null);
+        solution.AddApplicationReference(application);
+        solution.Save();
+        application.SaveAllChanges(false);
+        var repositories = AssetRepositoriesPersistable.LoadOrCreate(Path.Combine(_root, "sln", "mimedor.repositories.config"));
+        repositories.Entries = [new AssetRepositoryEntry { Name = "local", Address = repo }];
+        repositories.Save();
+
+        // The operation headers carry the solution path and application id, and the solution
+        // context is created after they are set.
+        OperationContext.Set(new Operation(solution.AbsolutePath, application.Id));
+        DomainPublisher.Set(new Dispatcher());
+        var context = new SolutionContext(new SolutionPersistenceManager());
+        var container = new UnityContainer();
+        // Both HTTP helpers are registered as one instance per container.
+        container.RegisterType<IHttpClientService, HttpClientService>(new ContainerControlledLifetimeManager());
+        container.RegisterType<IModuleServerHelper, ModuleServerHelper>(new ContainerControlledLifetimeManager());
+        var assets = new AssetRepositoryService(context);
+        var modules = new ModulePersistenceManager(context);
+        var manager = new ModuleInstallationManager(modules, context, new ModuleRepositoryProvider(container, context, assets),
+            new Logger(), null, new MetadataInstaller(modules), null, assets);
+        return (manager, context, application);
     }
 
     /// <summary>
